The status held for an HC device only changes when the DSP sends a new record for its port. If a card drops out, its ports keep showing the last device, sample rate and MAC address as though still attached. Let the owning code discard everything known about one redundancy rank's devices. Subscribers should hear about each port that changes, and the other rank should stay untouched.

The stored status of a port is replaced in the message handler, where `AttachDialog` receives the device type, sample rate and MAC address that were just read. `activeOutput` is raised only if that call returns true. A card that has stopped talking sends no record, so nothing replaces its last values and `GenerateToolbar` keeps returning them. `DomainService` subscribes to `activeOutput` and reads entries through `GenerateToolbar`, so it has no way to learn that this data is stale.

I add `ClearDeviceStatuses`, which takes a redundancy rank and walks `portNumbers`. For each entry it finds, it passes `HcDeviceType.Unidentified`, `SampleRate.SAMPLE_RATE_UNDEFINED` and `PhysicalAddress.None` to `AttachDialog`. Putting new `BookmarkTree` objects into the table would also drop the old values, but anyone holding the object that `GenerateToolbar` returned would keep the stale one. It would also skip the change check that decides whether to raise the event. Updating the existing entry avoids both problems. Because received records and clearing now need the same "apply, then announce if changed" step, I move it into a private `ApplyDeviceStatus` that both use.

Take a port on `DspCoreRank0` last reported as `HcDeviceType.Avdecc` with a real MAC address. Today, if the card goes silent, a lookup still gives `Avdecc` and that address, and no event is raised. With the new method called for that rank, the entry receives `Unidentified`, the undefined rate and the empty address. `AttachDialog` should report a change, so `activeOutput` is raised once for that port. Calling the method again passes identical values, so it should raise nothing. If the same device later reports again, its record differs from the cleared values, so subscribers should be told that it is back.

A rank that was never created, such as rank 1 without redundancy, has no entries. The lookup fails for each port and the call does nothing, which suits a caller reacting to a lost connection. In the handler, the sample rate is still converted only after the entry is found, so an unsupported rank or port follows the same path as before. I use `PhysicalAddress.None` rather than null because `AttachDialog` probably compares addresses. How it treats an entry that has never been reported still has to be checked, since the first clear of such a port might count as a change.

The method does not detect a lost connection itself; the owning code has to call it, ideally on the thread that delivers the messages, because the method takes no lock. A test should report a device on both ranks, clear one, and check that only that rank's ports raise `activeOutput` and read back as `Unidentified`. It should also pin down that a second clear is silent, that repeating the original record afterwards raises the event again, and that clearing an unsupported rank neither throws nor raises anything.

@@ -72,9 +72,40 @@
             // is not supported.
             return null;
         }
+
+        /// <summary>
+        /// Called to forget the HC devices of a card that can no longer report them, for example
+        /// after its connection is lost. Raises activeOutput for each port whose status changes.
+        /// </summary>
+        /// <param name="rank">The redundancy rank of the card</param>
+        public void ClearDeviceStatuses(RedundancyRank rank)
+        {
+            foreach (int bkPort in portNumbers)
+            {
+                BookmarkTree status;
+                // A rank that was never created has no entries, so there is nothing to clear.
+                if (deviceStatuses.TryGetValue(new DomainService.ReferenceCollection(rank, bkPort), out status))
+                {
+                    ApplyDeviceStatus(status, rank, bkPort, HcDeviceType.Unidentified, SampleRate.SAMPLE_RATE_UNDEFINED, PhysicalAddress.None);
+                }
+            }
+        }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Stores new values in a port's entry and lets anyone interested know if it changed.
+        /// </summary>
+        private void ApplyDeviceStatus(BookmarkTree status, RedundancyRank rank, int bkPort, HcDeviceType hcDeviceType, SampleRate sampleRate, PhysicalAddress macAddress)
+        {
+            // Listeners hear about a port only when AttachDialog reports a change, so repeating
+            // identical values raises nothing.
+            if (status.AttachDialog(hcDeviceType, sampleRate, macAddress))
+            {
+                AnnounceDeviceStatusChanged(rank, bkPort);
+            }
+        }
 
         /// <summary>
         /// Called when Rasteri receives a message that a Blacklight port's HC device type has changed.
@@ -109,13 +140,7 @@
                 BookmarkTree hcDeviceStatus;
                 if (deviceStatuses.TryGetValue(rankAndPort, out hcDeviceStatus))
                 {
-                    // let anyone interested know the device status  changed:
-                    if (hcDeviceStatus.AttachDialog(hcDeviceType, ToSampleRate((int)sampleRateValue, bkPort), macAddress))
-                    {
-                        // Listeners hear about a port only when AttachDialog reports a change, so
-                        // a repeated identical record raises nothing.
-                        AnnounceDeviceStatusChanged(rank, bkPort);
-                    }
+                    ApplyDeviceStatus(hcDeviceStatus, rank, bkPort, hcDeviceType, ToSampleRate((int)sampleRateValue, bkPort), macAddress);
                 }
                 else
                 {
